An SSR alert is tagged as the old or new side of a change, but code holding both sides cannot ask whether anything besides the tag differs. Let callers recognise an old/new pair with identical details, so pointless change alerts can be filtered out. Existing equality must stay as it is.

Equality between two alerts currently requires the same ChangeType as well as a match under base.Equals. That suits value equality, but it means the old and new side of one change can never be equal, even when every SSR detail is the same. The useful fact, that the change is empty, is lost: false can mean different details or merely different tags. The comparison that ignores the tag sits inside a protected method, always joined to the ChangeType check, so outside code has no direct way to ask for it.

I don't want to loosen Equals. It would make an old and a new alert interchangeable wherever equality is used, and the hash would have to follow. A separate public question, IsUnchangedCounterpartOf, leaves that contract alone. It reuses base.Equals, so the meaning of "same details" stays in one place and I don't list fields again here. It also checks that the tags really are one OldSsr and one NewSsr, because two alerts from the same side are duplicates, not a change.

Take an OldSsr alert and a NewSsr alert whose details match under the base comparison. Equals gives false because the tags differ, and it still will; the new method gives true, whichever alert is asked. Two matching OldSsr alerts are equal today, yet the new method gives false for them. An Unknown alert never pairs with anything, since it doesn't say which side it belongs to, and a null argument gives false.

Two things need care. Whether the base comparison counts the detection time still has to be checked; if it does, both sides probably need the same timestamp to match. Scrubbing personal data may also make different alerts look alike, so the method's comment tells callers to ask beforehand. Tests should pin down both orders of a matching pair, a pair with differing text, two alerts with the same tag, Unknown on either side, and null, and confirm that Equals still separates old from new. The summary at the top of the class should mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * An SSR detected by a GdsSsr scan, tagged with whether it is the old or new version of a change.
  * It adds the ChangeType to the base's value equality and hash. It also re-exposes the base's
- * personal-data scrubbing and line concatenation for alerts.
+ * personal-data scrubbing and line concatenation for alerts, and it can tell when the old and new
+ * versions of a change carry the same details.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,6 +40,21 @@
         protected bool Equals(GdsSsrAlert other)
         {
             return ChangeType == other.ChangeType && base.Equals(other);
+        }
+
+        /// <summary>
+        /// True when one alert is the old version and the other the new version, in either order,
+        /// and the base's value equality finds no difference between them. Unknown never pairs.
+        /// Ask before DestroyPersonalData, since scrubbed alerts may look alike.
+        /// </summary>
+        public bool IsUnchangedCounterpartOf(GdsSsrAlert other)
+        {
+            if (ReferenceEquals(null, other))
+                return false;
+            var isOldAndNew =
+                (ChangeType == ChangeTypeEnum.OldSsr && other.ChangeType == ChangeTypeEnum.NewSsr) ||
+                (ChangeType == ChangeTypeEnum.NewSsr && other.ChangeType == ChangeTypeEnum.OldSsr);
+            return isOldAndNew && base.Equals(other);
         }
 
         public override bool Equals(object obj)
